The equaliser gives no trace of the cutoffs it runs with, and says nothing when they make no sense, such as a low cutoff above the high one. Odd sound is therefore hard to diagnose. Report the filter values in use and warn about unusable cutoffs, leaving the audio unchanged.

UpdateFilters turns LowCutoff and HighCutoff into two filter coefficients and stores them without a word. Coefficient accepts any int: it applies 1 - Math.Exp(-2 * Math.PI * cutoff / sampleRate) and never questions the value. If someone hears a strange result, nothing shows which cutoffs reached the filters, what sample rate they were combined with, or whether the pair was sensible. UpdateFilters is the right spot for diagnostics, because both cutoffs meet there. It probably runs once at construction and again whenever the settings change, so a message there should stay well away from per-sample work; that still has to be checked.

I use Trace from System.Diagnostics, since it needs no new library and the host program can attach whatever listener it likes. The file only needs the extra using directive. I read each cutoff once into a local, so the reported numbers are exactly the ones the coefficients come from, even if a setting moves in between. Clamping or swapping bad cutoffs is tempting, but it would change what listeners hear, so I only report. The range check goes into Coefficient, which then needs the band name to say which cutoff is wrong; the method is private, so that is safe. Mp3StreamPlayer constructs the stream from faderStream and effectsSettings, and that call stays valid.

At 44100 Hz, cutoffs of 200 and 4000 give coefficients of about 0.0281 and 0.4344. Today that happens silently; afterwards the same values are stored and one information message states them. With 4000 as low and 200 as high, the coefficients simply trade places today with no hint; afterwards a warning follows the information message. A cutoff of -100 gives about -0.0143, a negative coefficient that makes no sense for a smoothing filter, and it now draws a range warning.

The boundaries deserve care. Equal cutoffs also warn, because nothing lies between them for a mid band. A cutoff of 0 warns because its coefficient is 0, and so does one at or above half the sample rate, 22050 in this example. A test can attach a trace listener and pin down one information message and no warning for 200 and 4000, a warning for equal and for reversed cutoffs, and a range warning naming the right band for 0 and for 22050.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using NAudio.Wave;
 using StreamLib.Effects;
 
@@ -40,12 +41,24 @@
 
 		private void UpdateFilters()
 		{
-			lowCoefficient = Coefficient(effectsSettings.LowCutoff);
-			highCoefficient = Coefficient(effectsSettings.HighCutoff);
+			var lowCutoff = effectsSettings.LowCutoff;
+			var highCutoff = effectsSettings.HighCutoff;
+			lowCoefficient = Coefficient("low", lowCutoff);
+			highCoefficient = Coefficient("high", highCutoff);
+
+			Trace.TraceInformation(
+				"Equaliser at {0} Hz: low cutoff {1} Hz (coefficient {2:0.0000}), high cutoff {3} Hz (coefficient {4:0.0000})",
+				sampleRate, lowCutoff, lowCoefficient, highCutoff, highCoefficient);
+			if (lowCutoff >= highCutoff)
+				Trace.TraceWarning("Equaliser low cutoff {0} Hz is not below high cutoff {1} Hz, which leaves no proper mid band",
+					lowCutoff, highCutoff);
 		}
 
-		private float Coefficient(int cutoff)
+		private float Coefficient(string band, int cutoff)
 		{
+			if (cutoff <= 0 || cutoff >= sampleRate / 2)
+				Trace.TraceWarning("Equaliser {0} cutoff {1} Hz is not between 0 and {2} Hz, half the sample rate",
+					band, cutoff, sampleRate / 2);
 			return (float)(1 - Math.Exp(-2 * Math.PI * cutoff / sampleRate));
 		}
 
